With external redirecting switched on, every link that leaves the page's exact address opens in the device's browser, even one to another page of the same site. Offer an opt-in setting that keeps web links to the page's own host in the view; the default behaviour stays.

The redirect condition in OnWebViewNavigating compares whole addresses: with RedirectToExternalBrowser on and a page address known, anything that differs from pageUrl is cancelled and handed to Device.OpenUri. That suits a single static page, but it is coarse for a small site. If the Source is https://example.com/help, a tap on https://example.com/help/contact, or even on https://example.com/help#contact, takes the user out of the app, although it is the same site.

I want this as a second bindable property beside RedirectToExternalBrowser, false by default, so it can be set from XAML in the same way. Changing the comparison itself would be shorter, but existing pages may count on every other link leaving the view, so the looser rule has to be asked for. A list of allowed hosts would be more flexible, yet the bound Source already tells me which host is the page's own. The new property, KeepSameHostInView, only exempts links from redirecting and has no effect while RedirectToExternalBrowser is off.

The host comparison needs some care. A mailto address such as mailto:info@example.com parses with example.com as its host, so comparing hosts alone would keep it in the view; I therefore require the target's scheme to start with http. Parsing goes through Uri.TryCreate, so an address that does not parse simply does not count as the same host and follows the present path. Ports and the http/https difference are ignored, while a subdomain counts as another host and still goes out. The comments that say any other address leaves the view have to mention the exception.

With the page at https://example.com/help and redirecting on, https://example.com/help/contact is cancelled today; with the new property also on it is not, while https://example.org/ still is. With the property left false, both are cancelled as before. A test should pin those cases plus the mailto one. An existing test looks up a CustomWebView on the main page, and the false default leaves it alone.

@@ -10,7 +10,7 @@
     /// IsNavigatingToGo) for EventToCommandBehavior, and follows the web bar's back, forward and
     /// refresh buttons (WebBarButtonEvent messages, as HybridWebView does). With
     /// RedirectToExternalBrowser set, links to another address open in the device's browser
-    /// instead of in the view.
+    /// instead of in the view; KeepSameHostInView exempts web links to the page's own host.
     /// </summary>
     public class CustomWebView : WebView
     {
@@ -21,6 +21,18 @@
         {
             get { return (bool)GetValue(RedirectToExternalBrowserProperty); }
             set { SetValue(RedirectToExternalBrowserProperty, value); }
+        }
+
+        public static readonly BindableProperty KeepSameHostInViewProperty =
+            BindableProperty.Create(nameof(KeepSameHostInView), typeof(bool), typeof(CustomWebView), false);
+
+        /// <summary>
+        /// With RedirectToExternalBrowser set, web links to the page's own host still load in the view.
+        /// </summary>
+        public bool KeepSameHostInView
+        {
+            get { return (bool)GetValue(KeepSameHostInViewProperty); }
+            set { SetValue(KeepSameHostInViewProperty, value); }
         }
 
         /// <summary>
@@ -81,9 +93,16 @@
         private void OnWebViewNavigating(object sender, WebNavigatingEventArgs e)
         {
             // The page's own address (the bound Source) always loads here; any other address goes
-            // to the external browser when redirecting is on.
+            // to the external browser when redirecting is on, unless KeepSameHostInView spares it.
+            // The scheme is checked because a mailto address has a host too.
             var pageUrl = (Source as UrlWebViewSource)?.Url;
-            if (RedirectToExternalBrowser && !string.IsNullOrEmpty(pageUrl) && !string.Equals(e.Url, pageUrl, StringComparison.OrdinalIgnoreCase))
+            Uri target, page;
+            var keepInView = KeepSameHostInView
+                && Uri.TryCreate(e.Url, UriKind.Absolute, out target)
+                && Uri.TryCreate(pageUrl, UriKind.Absolute, out page)
+                && target.Scheme.StartsWith("http", StringComparison.Ordinal)
+                && string.Equals(target.Host, page.Host, StringComparison.OrdinalIgnoreCase);
+            if (RedirectToExternalBrowser && !keepInView && !string.IsNullOrEmpty(pageUrl) && !string.Equals(e.Url, pageUrl, StringComparison.OrdinalIgnoreCase))
             {
                 e.Cancel = true;
                 Device.OpenUri(new Uri(e.Url));
